When a unit carrying a respawning item such as the flag dies, the item jumps straight back to its spawn point. Nobody can fight over it where the carrier fell, so killing a carrier always undoes all of its progress. Let an item class configure, through a `.returnDelay` property in seconds, how long the item lies where its owner died before going home. Anyone able to carry it may pick it up meanwhile, including units already standing there. It must never be stranded somewhere unreachable. Items without the property must behave exactly as today.

OnDeath has two outcomes today. An item with respawnOnOwnerDeath plays its drop effect, loses its owner, is updated in InventoryItemManager, is unparented and is then placed at originPosition with originRotation, all in the same call. Any other item goes through RemoveFromWorld. There is no state between being carried and being back at the spawn, and that is the cause of the problem: the game has no moment in which a flag lies on the field.

A flag item in this program is set up with respawnOnOwnerDeath on, so it takes the first branch. Suppose its spawn is (5, 0, 5) and the carrier dies at (40, 0, 12). Under the present lines the flag is at (5, 0, 5) before OnDeath returns. With a returnDelay of 20 it comes to rest at (40, 0, 12), and if nobody touches it, it goes to (5, 0, 5) twenty seconds of game time later. Without the property it still lands on (5, 0, 5) immediately.

I want the delay to come from configuration next to exclusionClass, because InitProperties already reads a per-class value from Properties with a string default. I read the delay as a string in the same way and parse it here, so I rely on no other form of Get. Parsing uses the invariant culture, so "1.5" means the same on every machine. Text that is not a number, or a negative number, is logged and treated as zero, which is the present behaviour.

The resting place needs some care. A carried item hangs on a carry or targeting node, which may be well above the ground, so leaving the transform where it is could make the flag float. The position property already says that a carried item is where its owner is, so I take that value before owner is cleared and put the item there. The rotation becomes originRotation, so a flag stands as it does at its spawn instead of keeping the tilt of the dead unit.

The main danger of leaving an item on the field is that it ends up where nobody can walk. Before choosing to drop it, I ask the path finder for a route from the spawn cell to the resting cell, with the same calls that target validation makes. If there is no route, or the lookup throws, the item goes home at once. That fallback is today's result, so a wrong answer from the grid costs only the new behaviour and never the item.

For the countdown I prefer Invoke to an Update method. An Update here could hide one in AttributedBehaviour or be hidden by one in a subclass, and it would run every frame for every item just to serve the few that are lying around. Invoke follows game time, as does the Time.time value I keep for the remaining seconds, so slowing or pausing the time scale affects both alike. The callback is protected rather than private, so that it can also be found by name on a derived item.

Picking the item up has to stop the countdown, otherwise the flag would be pulled off its new carrier. OnTriggerEnter is where isInInventory becomes true, so the cancel belongs just before that. Dropping it again starts a full delay. I considered carrying the remaining time over between drops, but that would punish a unit for picking up a flag late, and the simpler rule is easier to explain to players.

OnTriggerEnter alone is not enough for pickups. While the item is carried, its collider travels with the carrier, so an enemy in close combat may already overlap it when the carrier dies. That enemy then gets no new enter event and would have to step away and back. I add OnTriggerStay, which does nothing unless the item is dropped and otherwise hands the collider to OnTriggerEnter, so the CanAddItem and IsActive checks still decide. BaitItem overrides OnTriggerEnter, and its override is still the one that runs.

The dead carrier is the one body sure to be at the spot. IsActive probably already refuses it, but that depends on the order in which a unit dies, which still has to be checked. If it did slip through, the flag would be attached to a corpse whose death has already been handled. So the item remembers who dropped it, and OnTriggerStay ignores that unit. A unit that later walks into the item still goes through OnTriggerEnter as usual.

Disabling also matters. OnDisable takes the item out of the world, and a return firing while it is out would move it and play an effect for something that is not in play. I store the seconds left and cancel the call there, and OnEnable schedules the rest after AddToWorld. An item disabled with 8 seconds remaining therefore returns 8 seconds after it is enabled again, however long it was off.

SelfDestruct activates the whole hierarchy before it broadcasts OnDestroy. On an inactive dropped item that would run OnEnable and schedule a new return on an object about to be destroyed. Ending the dropped state right after isDying is set closes that path. For an item that is not dropped, the cancel has nothing to do.

Going home after a delay is a separate event from being dropped, so it broadcasts OnReturn through OnGameEvent, after the move, so that an effect appears at the spawn. I expect listeners to ignore an event name they have no effect for, but that has to be checked against whatever handles OnGameEvent. The immediate path stays silent about it: without a delay the item still sends OnDrop and nothing more.

Other code benefits from knowing the new state. A read-only IsDropped lets a test or a display tell a flag on the field from one at its spawn, since IsInInventory is false in both cases. ReturnTimeLeft gives the seconds remaining, and zero when the item is not dropped. Neither changes what IsInInventory reports, and the item counts as not carried from the moment of the drop, so units may look for it there.

Tests should pin down the undelayed case first: with no property, the item is at its spawn pose as soon as OnDeath returns and IsDropped is false. With a delay, it should lie at the owner's position, return once the time is up, and stay with a second unit that picks it up before then. Further cases are a unit already overlapping the item at the drop, an unreachable resting place, a disable and enable halfway through, and a property value such as "soon", which must act like zero.

@@ -4,9 +4,13 @@
  * lists for its exclusion class. RemoveFromWorld undoes this on disable, on destroy, or when a
  * validity check throws. Each change to isInInventory is followed by
  * InventoryItemManager.UpdateItem, which keeps the list of available items in step.
+ *
+ * An item that respawns on its owner's death may have a returnDelay. It then lies where the owner
+ * died, free for anyone to pick up, and goes back to its spawn pose when the delay runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class InventoryItem : AttributedBehaviour, Target {
 	public string messageKey;
@@ -22,6 +26,16 @@
 	public RTSUnit owner;
 	protected bool isInInventory;
 
+	// Seconds a dropped item lies where its owner died before it goes back to its spawn pose. Zero
+	// sends it back at once. Only items with respawnOnOwnerDeath use it.
+	protected float returnDelay;
+	protected bool isDropped;
+	// The unit whose death dropped the item. Its body may still overlap the item.
+	private RTSUnit droppedBy;
+	// The Time.time at which a dropped item goes back, and the seconds it had left when disabled.
+	private float returnTime;
+	private float pausedTimeLeft;
+
 	public bool IsValid() {
 		return(transform != null);
 	}
@@ -29,6 +43,24 @@
 	public bool IsInInventory {
 		get {
 			return (isInInventory);
+		}
+	}
+
+	// True while the item lies where its owner died, waiting to be picked up or to go back.
+	public bool IsDropped {
+		get {
+			return (isDropped);
+		}
+	}
+
+	// Seconds until a dropped item goes back to its spawn pose, or zero if it is not dropped. Only
+	// meaningful while the item is enabled, since disabling it pauses the countdown.
+	public float ReturnTimeLeft {
+		get {
+			if (!isDropped) {
+				return (0f);
+			}
+			return (Mathf.Max(0f, returnTime - Time.time));
 		}
 	}
 
@@ -85,6 +117,8 @@
 		// node facing the unit's forward.
 		if (unit.CanAddItem(this) && unit.IsActive()) {
 			BroadcastMessage("OnGameEvent", new GameEvent(gameObject, "OnPickup"), SendMessageOptions.DontRequireReceiver);
+			// A pending return would pull the item away from its new owner.
+			CancelReturn();
 			isInInventory = true;
 			owner = unit;
 			InventoryItemManager.UpdateItem(this);
@@ -102,6 +136,21 @@
 		}
 	}
 
+	// A unit that already overlaps the item when it is dropped gets no new OnTriggerEnter, so a
+	// dropped item also offers itself to the units standing on it. The unit that just died with it
+	// is left out.
+	public void OnTriggerStay(Collider collider) {
+		if (!isDropped || collider == null) {
+			return;
+		}
+
+		if (droppedBy != null && collider.gameObject == droppedBy.gameObject) {
+			return;
+		}
+
+		OnTriggerEnter(collider);
+	}
+
 	public Vector3 position {
 		get {
 			// A carried item is where its owner is. With neither owner nor transform, the position
@@ -138,19 +187,83 @@
 	}
 
 	public virtual void OnDeath() {
-		// An item flagged to respawn is dropped and returned to the pose recorded in Start; any
-		// other item leaves the world.
+		// An item flagged to respawn is dropped. It lies where its owner died for returnDelay
+		// seconds, or returns at once to the pose recorded in Start if there is no delay or nobody
+		// could walk to it. Any other item leaves the world.
 		if (respawnOnOwnerDeath) {
+			// Both are read before owner is cleared, since a carried item is where its owner is.
+			Vector3 dropPosition = position;
+			RTSUnit previousOwner = owner;
+
 			PlayDropEffect();
 			isInInventory = false;
 			owner = null;
 			InventoryItemManager.UpdateItem(this);
 			transform.parent = null;
-			transform.position = originPosition;
-			transform.rotation = originRotation;
+
+			if (returnDelay > 0f && IsReachableFromSpawn(dropPosition)) {
+				DropAt(dropPosition, previousOwner);
+			} else {
+				MoveToSpawn();
+			}
 		} else {
 			RemoveFromWorld();
 		}
+	}
+
+	/// <summary>
+	/// Whether a path leads from the spawn cell to the cell of the given place. A place that the
+	/// grid cannot handle counts as unreachable.
+	/// </summary>
+	protected bool IsReachableFromSpawn(Vector3 place) {
+		try {
+			PathFindingSupport.PathFinder pf = GridManager.instance.GetFinder();
+			PathFindingSupport.PathNode start = pf.Grid.GetNodeForPos(originPosition);
+			PathFindingSupport.PathNode goal = pf.Grid.GetNodeForPos(place);
+			return(pf.CalcPath(start, goal) != null);
+		} catch {
+			return(false);
+		}
+	}
+
+	protected void DropAt(Vector3 place, RTSUnit previousOwner) {
+		CancelReturn();
+		isDropped = true;
+		droppedBy = previousOwner;
+		transform.position = place;
+		transform.rotation = originRotation;
+		ScheduleReturn(returnDelay);
+	}
+
+	private void ScheduleReturn(float seconds) {
+		returnTime = Time.time + seconds;
+		Invoke("ReturnToSpawn", seconds);
+	}
+
+	// Ends the dropped state without moving the item. Does nothing to an item that is not dropped.
+	protected void CancelReturn() {
+		if (isDropped) {
+			CancelInvoke("ReturnToSpawn");
+			isDropped = false;
+			droppedBy = null;
+		}
+	}
+
+	// Called by name through Invoke when the delay of a dropped item runs out.
+	protected void ReturnToSpawn() {
+		if (!isDropped) {
+			return;
+		}
+
+		CancelReturn();
+		MoveToSpawn();
+		// Sent after the move, so that the effect plays at the spawn.
+		BroadcastMessage("OnGameEvent", new GameEvent(gameObject, "OnReturn"), SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void MoveToSpawn() {
+		transform.position = originPosition;
+		transform.rotation = originRotation;
 	}
 
 	public virtual void OnVictory() {
@@ -162,10 +275,19 @@
 		// registers nothing.
 		if (exclusionClass != null) {
 			AddToWorld();
+			// A dropped item takes up its countdown where OnDisable paused it.
+			if (isDropped) {
+				ScheduleReturn(pausedTimeLeft);
+			}
 		}
 	}
 
 	public void OnDisable() {
+		if (isDropped) {
+			pausedTimeLeft = ReturnTimeLeft;
+			CancelInvoke("ReturnToSpawn");
+		}
+
 		if (ExclusionClass != null) {
 			RemoveFromWorld();
 		}
@@ -205,6 +327,8 @@
 	public void SelfDestruct() {
 		if (!isDying) {
 			isDying = true;
+			// Otherwise activating a dropped item would schedule its return again.
+			CancelReturn();
 			// Activating the hierarchy lets BroadcastMessage reach inactive children, so each
 			// component's OnDestroy cleanup runs before Destroy. isDying blocks repeat calls.
 			gameObject.SetActiveRecursively(true);
@@ -218,6 +342,16 @@
 
 		// Items without a configured class all share the empty-string class.
 		exclusionClass = Properties.instance.Get(propertyKey + ".exclusionClass", "");
+
+		// A delay that is not a number, or is negative, counts as no delay.
+		string delayText = Properties.instance.Get(propertyKey + ".returnDelay", "0");
+		float seconds;
+		if (float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f) {
+			returnDelay = seconds;
+		} else {
+			returnDelay = 0f;
+			UnityEngine.Debug.Log("Ignoring invalid " + propertyKey + ".returnDelay: " + delayText);
+		}
 	}
 
 	public virtual void Start() {
